Switching language while the game is running is awkward. A caller has to know the private preference codes, write the "Language" preference by hand and then call Init, and nothing tells the UI that the text changed. There is also no way to ask which language is active. A saved code the manager does not recognise also breaks things: on first load it leaves no file selected and Init fails. I want one supported call to change language that rejects unknown codes. The manager should report the active language and notify listeners after a reload. An unrecognised saved code should fall back to the device language.

Today the manager picks its file in GetLanguage and builds the dictionary in Init. GetLanguage first checks the "Language" preference and maps "CN", "CT", "EN", "JP" and "KR" through a switch onto indexes 0 to 4 of languageData.textAssets. If there is no preference, it walks a chain of Application.systemLanguage tests and falls back to index 2. Init calls GetLanguage, clears dic and parses the chosen TextAsset. GameManager already calls Init a second time, so reloading is clearly part of how the program uses this class. The only way to pick a different language, though, is to write the preference string yourself and hope it is spelled the way the switch expects.

That creates three gaps. First, the set of valid codes exists only as case labels inside the switch. A settings screen cannot check a code before saving it, and nothing outside the method can list the supported codes. Second, nobody can ask which language ended up active. The private language field holds a TextAsset, not a code. Third, after a reload nothing is notified. UIGameManager, for example, fills levelText once from GetValue("Tutorial"), and that text stays in the old language until something reassigns it.

There is also a real fault in the switch. Its comment says an unrecognised saved code "leaves language as it was". On the very first Init, "as it was" means null, because the field is never given a value before GetLanguage runs. Take a saved value of "FR" on a fresh start. No case matches and the method returns. Then language.text in Init throws a NullReferenceException inside Awake, and the dictionary stays empty for the whole session. Later in a session the same value would silently keep the previous file, which is harmless but arbitrary. A stale or mistyped preference should not be able to break startup.

My plan is to move the codes into one static array, languageCodes, in the same order as the text assets: { "CN", "CT", "EN", "JP", "KR" }. The index of a code in that array is then the index of its file. The saved-preference branch becomes a single Array.IndexOf lookup. If the code is found, a small SelectLanguage(index) helper sets both language and a new public CurrentLanguage property and returns. If it is not found, control falls through to the existing system-language chain instead of returning. The chain keeps its order and its tests; each assignment there simply becomes a SelectLanguage call with the same index, so CurrentLanguage is always in step with the loaded file.

I considered keeping the switch and adding a CurrentLanguage assignment to every case. But then every code would be written twice, once as a label and once as a string, and SetLanguage would need a third copy to validate against. The array keeps one source of truth, and the file's header already insists on a fixed order for textAssets, so tying the codes to that order adds no new assumption. I also considered a Dictionary from code to index. For five entries that are already ordered, Array.IndexOf is simpler and reads clearly.

For switching, I add a public SetLanguage(string code) that returns bool. It rejects any code that is not in languageCodes and returns false without touching the preference or the dictionary. Otherwise it writes the preference, calls PlayerPrefs.Save so the choice survives a crash, calls Init and returns true. Going through Init, rather than a separate load path, means GameManager's existing call and the new method share one route. The comment in Init that explains why dic is cleared first stays true; I extend it to note that SetLanguage depends on it.

For notification, I add a public event Action LanguageChanged that Init raises after parsing finishes. I raise it from Init and not from SetLanguage so that any reload, including GameManager's direct call, tells listeners the text may have changed. It fires once per successful load. If Dictionary.Add throws on a repeated key, the event is not raised, which seems right because the load did not complete. I use an explicit null check instead of the null-conditional operator to match the plain style of the rest of the class. Action and Array.IndexOf both need the System namespace, so I add that using.

Some examples make the behaviour concrete. With the preference set to "JP", both the old and new code select textAssets[3], and CurrentLanguage now reads "JP". With the preference set to "FR" on an English device, the old code leaves language null and Init throws. The new code finds -1, falls through to the chain, selects textAssets[2] and reports "EN". SetLanguage("KR") saves "KR", reloads from textAssets[4], raises LanguageChanged and returns true. SetLanguage("kr") returns false and changes nothing, because matching stays case-sensitive just as the switch labels were.

Callers see almost nothing change. Init and GetLanguage keep their names and signatures. GetValue is untouched. A valid saved code and the no-preference path pick exactly the same file as before. The only visible difference in existing behaviour is the unrecognised-code case. It now uses the device language, where it used to keep the previous file or crash on first load. That is the difference I want, and I rewrite the comment above the branch to say so instead of leaving the old wording.

There are a few edge cases. CurrentLanguage is null until the first Init, which happens in Awake, so any reader in Start or later gets a value. A LanguageChanged subscriber added after Awake does not hear about the initial load, which is fine because it can read CurrentLanguage directly. If languageData.textAssets has fewer than five entries, SelectLanguage fails on the index exactly as the old assignments did. I keep that assumption as the header states it. The parsing loop itself is unchanged. Lines without '=' are still skipped, only the second part of "a=b=c" is kept, and duplicate keys still throw.

A test should cover several things. The five codes should each map to the same file index the switch used. An unknown saved code should yield the device-language file, and with it no exception from Init. SetLanguage with a valid code should persist the preference, reload dic so that GetValue returns the new file's text, set CurrentLanguage and raise LanguageChanged exactly once. SetLanguage with an invalid or wrongly cased code should return false and leave the preference, dic and CurrentLanguage untouched.

I also update the header comment so it mentions runtime switching and the event. Someone reading the class summary then learns that changing language means calling SetLanguage, not writing the preference directly.

@@ -4,7 +4,9 @@
  * language, with English as the default. Init parses the chosen file line by line into dic.
  * languageData.textAssets must hold five files in the order Simplified Chinese, Traditional
  * Chinese, English, Japanese, Korean.
+ * SetLanguage switches language at runtime; LanguageChanged is raised each time Init finishes loading.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public LanguageData languageData;
     public Dictionary<string, string> dic = new Dictionary<string, string>();
     private TextAsset language;
+    // Codes accepted in the "Language" preference, in the same order as languageData.textAssets.
+    private static readonly string[] languageCodes = { "CN", "CT", "EN", "JP", "KR" };
+    public string CurrentLanguage { get; private set; }
+    public event Action LanguageChanged;
 
     protected override void Awake()
 	{
@@ -23,63 +29,64 @@
     {
 
         // A saved preference takes priority over the system language; an unrecognised saved code
-        // leaves language as it was.
+        // is ignored and the system language is used instead.
         if (PlayerPrefs.HasKey("Language"))
         {
-            
-
-
-            switch (PlayerPrefs.GetString("Language"))
+            int saved = Array.IndexOf(languageCodes, PlayerPrefs.GetString("Language"));
+            if (saved >= 0)
             {
-                case "CN":
-                    language = languageData.textAssets[0];
-                    
-                    break;
-                case "CT":
-                    language = languageData.textAssets[1];
-                    break;
-                case "EN":
-                    language = languageData.textAssets[2];
-                    break;
-                case "JP":
-                    language = languageData.textAssets[3];
-                    break;
-                case "KR":
-                    language = languageData.textAssets[4];
-                    break;
+                SelectLanguage(saved);
+                return;
             }
-            return;
         }
         
         // Any system language not tested below falls through to index 2, the English file.
         if ((Application.systemLanguage == SystemLanguage.Chinese) || (Application.systemLanguage == SystemLanguage.ChineseSimplified))
         {
-            language = languageData.textAssets[0];
+            SelectLanguage(0);
             return;
         }
         if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
         {
-            language = languageData.textAssets[1];
+            SelectLanguage(1);
             return;
         }
         if (Application.systemLanguage == SystemLanguage.Japanese)
         {
-            language = languageData.textAssets[3];
+            SelectLanguage(3);
             return;
         }
         if (Application.systemLanguage == SystemLanguage.Korean)
         {
-            language = languageData.textAssets[4];
+            SelectLanguage(4);
             return;
         }
         
-        language = languageData.textAssets[2];
+        SelectLanguage(2);
+    }
+    private void SelectLanguage(int index)
+    {
+        language = languageData.textAssets[index];
+        CurrentLanguage = languageCodes[index];
+    }
+    // Saves code as the "Language" preference and reloads the dictionary. Returns false and
+    // changes nothing if code is not one of the supported codes.
+    public bool SetLanguage(string code)
+    {
+        if (Array.IndexOf(languageCodes, code) < 0)
+        {
+            return false;
+        }
+        PlayerPrefs.SetString("Language", code);
+        PlayerPrefs.Save();
+        Init();
+        return true;
     }
     public void Init()
 	{
         GetLanguage();
         // The dictionary is cleared first, so calling Init again after changing the preference
-        // swaps in the new language.
+        // swaps in the new language; SetLanguage relies on this.
         dic.Clear();
         string[] strings = language.text.Split('\n');
         foreach (var str in strings)
@@ -96,6 +103,10 @@
                 }
             }
         }
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
     }
     public string GetValue(string key)
     {
